When creating a recurring schedule, running a recurring process, charging the payment queue or deleting a queued payment is cut off before the server replies, the caller only gets a bare cancellation. It looks as if nothing happened, yet the server may have finished the work, and a careless retry could repeat a charge or leave a second draft. The error should say which operation was cut off, that its outcome is unknown, and what to check before going on. It should still be catchable as a cancellation, with the original failure attached. Successful calls and other failures should stay unchanged.

Four operations here change something on the server that a user would care about if it happened twice or not at all: creating a draft schedule, running the process, charging the payment queue and deleting a queued payment. Each one awaits a single call and lets whatever comes out of it travel upward untouched. That is fine for a clear answer from the server, good or bad. It is poor when there is no answer, because the exception then describes the local wait and not the operation.

The process run and the queue charge make this most visible. Both pass ProcessingTimeout, which is five minutes, because payment processing can be slow. When that ceiling is reached, HttpClient-style plumbing raises a TaskCanceledException, whose stock wording is along the lines of a task or request having been cancelled. To a person reading it, cancelled means it did not happen. For a charge that is the wrong conclusion: the server may have worked through the queue and merely been late in replying.

None of the four methods accepts a cancellation token, and that settles how to read the exception. A caller cannot have cancelled the call on purpose through these signatures, so an OperationCanceledException coming out of the await means the wait was cut off from below, most likely by a timeout and occasionally because the client was being torn down. In either case the outcome on the server is unknown. That lets me translate it without having to separate a deliberate cancel from an accidental one.

I catch OperationCanceledException, the base type, and throw a TaskCanceledException with a useful message. Switching to TimeoutException is tempting, since it names the usual cause, but it would slip past any caller that already catches cancellations, and it would be untrue for a torn-down client. TaskCanceledException derives from OperationCanceledException, so handlers for either type keep matching. This area is exposed as the Recurring property on the tenant object, so such handlers could sit anywhere in the program, and I do not want to break them.

The caught exception goes in as the inner exception and its CancellationToken is carried over, so diagnostics lose nothing. One detail does move: code that looks for a TimeoutException directly under the cancellation would now find it one level deeper. I accept that, because keeping the whole original, stack trace included, is worth more than flattening it. It is still worth searching for handlers that inspect InnerException.

Take a queue charge that runs past the ceiling. Today the caller receives the plain cancellation, with no mention of payments. With the change it reads "The payment queue charge was cut off before the server answered, so it may or may not have gone through. Cards may already have been charged; check the queued payments before charging again." Similarly, DeleteQueuedPaymentAsync with queueId 17 now begins with "Deleting queued payment 17 was cut off", and goes on to advise checking the payment queue before the next charge. That advice matters because a payment believed deleted could otherwise still be collected.

Creating a schedule belongs in the same group although it moves no money. It is a POST that starts a draft, so repeating it after a lost reply may well leave two drafts on the entity, and it can also ask for the entity to be promoted to a customer. Its message includes the entity id and says to look at the entity's schedules first. Saving a schedule is a PUT of the whole object, and repointing a card names the new card again, so sending either a second time probably lands in the same place. I leave those two alone so that the warning keeps its weight.

I also considered treating HttpRequestException the same way, since a connection can drop halfway through a charge. That type equally covers a refused connection, where nothing was sent, and can cover an error status, where the server did answer. Declaring the outcome unknown for all of those would be misleading, so those failures pass through exactly as they do now. Retrying automatically is out of the question for the same reason the message is needed: a blind repeat is the very thing to avoid.

The shared sentence lives in one private method that builds the exception, while each operation keeps its own try and catch with its own subject and advice. Wrapping the calls in a delegate would save a few lines, but the explicit form keeps the throw beside the request it explains. The comment on the timeout also needs a further sentence, since a reader could take the ceiling for a limit on the processing itself when it only bounds our waiting.

Tests should use a fake web client whose call fails with a TaskCanceledException, and check for each of the four methods that a TaskCanceledException emerges, that its message names the operation, and that the inner exception is the very instance thrown. A second case should throw some other exception and confirm that it arrives unwrapped, and a third should confirm that a normal result is returned as is. One assumption still has to be checked: that the shared base class and web client let a cancellation through and do not already convert it into a type of their own, in which case these catches would never fire.

@@ -11,7 +11,8 @@
 /// </summary>
 public class RecurringArea : GaltaroTenantAreaBase
 {
-    // Payment processing can be slow; give it a generous ceiling.
+    // Payment processing can be slow; give it a generous ceiling. Reaching it only ends our wait:
+    // the server may still finish the work.
     private static readonly TimeSpan ProcessingTimeout = TimeSpan.FromMinutes(5);
 
     public RecurringArea(IAuthenticatedWebClient client) : base(client, "recurring")
@@ -43,8 +44,19 @@
 
     /// <summary>Starts a draft schedule on an entity. upgradeToCustomer asks the
     /// server to promote the entity to a customer.</summary>
-    public async Task<RecurringDto> CreateRecurringAsync(int entityId, int companyId, bool upgradeToCustomer) =>
-        await PostAsync<RecurringDto>($"entity/{entityId}?companyId={companyId}&upgradeToCustomer={(upgradeToCustomer ? "true" : "false")}");
+    /// <exception cref="TaskCanceledException">No answer came; the draft may still exist.</exception>
+    public async Task<RecurringDto> CreateRecurringAsync(int entityId, int companyId, bool upgradeToCustomer)
+    {
+        try
+        {
+            return await PostAsync<RecurringDto>($"entity/{entityId}?companyId={companyId}&upgradeToCustomer={(upgradeToCustomer ? "true" : "false")}");
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw OutcomeUnknown($"Creating a recurring schedule for entity {entityId}",
+                "Check the entity's schedules before creating another.", ex);
+        }
+    }
 
     public async Task<RecurringDto> SaveRecurringAsync(RecurringDto recurring) =>
         await PutAsync<RecurringDto>("", recurring);
@@ -65,16 +77,38 @@
     }
 
     /// <summary>Run a recurring process, with the long processing timeout.</summary>
-    public async Task<RecurringProcessResultDto> RunProcessAsync(RecurringProcessRequestDto request) =>
-        await PostAsync<RecurringProcessResultDto>("process/run", request, timeout: ProcessingTimeout);
+    /// <exception cref="TaskCanceledException">No answer came; the run may still have happened.</exception>
+    public async Task<RecurringProcessResultDto> RunProcessAsync(RecurringProcessRequestDto request)
+    {
+        try
+        {
+            return await PostAsync<RecurringProcessResultDto>("process/run", request, timeout: ProcessingTimeout);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw OutcomeUnknown("The recurring process run",
+                "Check what was processed before running it again.", ex);
+        }
+    }
 
     /// <summary>Build the charge plan shown by the charge dialog.</summary>
     public async Task<RecurringChargePlanDto> BuildChargePlanAsync(RecurringChargePlanRequestDto request) =>
         await PostAsync<RecurringChargePlanDto>("process/charge/plan", request);
 
     /// <summary>Run the payment-queue charge.</summary>
-    public async Task<RecurringPaymentChargeResultDto> ChargePaymentQueueAsync(RecurringPaymentChargeRequestDto request) =>
-        await PostAsync<RecurringPaymentChargeResultDto>("process/charge", request, timeout: ProcessingTimeout);
+    /// <exception cref="TaskCanceledException">No answer came; cards may still have been charged.</exception>
+    public async Task<RecurringPaymentChargeResultDto> ChargePaymentQueueAsync(RecurringPaymentChargeRequestDto request)
+    {
+        try
+        {
+            return await PostAsync<RecurringPaymentChargeResultDto>("process/charge", request, timeout: ProcessingTimeout);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw OutcomeUnknown("The payment queue charge",
+                "Cards may already have been charged; check the queued payments before charging again.", ex);
+        }
+    }
 
     /// <summary>Remove the calendar event created on a schedule's behalf.</summary>
     public async Task<RemoveRecurringEventResultDto> RemoveRecurringEventAsync(int companyId, int recurringId)
@@ -85,13 +119,28 @@
     }
 
     /// <summary>Delete one queued payment.</summary>
+    /// <exception cref="TaskCanceledException">No answer came; the payment may still be queued.</exception>
     public async Task<DeleteQueuedPaymentResultDto> DeleteQueuedPaymentAsync(int companyId, int queueId)
     {
         var query = new Dictionary<string, object?> { ["companyId"] = companyId };
-        return await DeleteAsync<DeleteQueuedPaymentResultDto>($"process/queue/{queueId}", query);
+        try
+        {
+            return await DeleteAsync<DeleteQueuedPaymentResultDto>($"process/queue/{queueId}", query);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw OutcomeUnknown($"Deleting queued payment {queueId}",
+                "Check the payment queue before the next charge.", ex);
+        }
     }
 
     /// <summary>Repoint a recurring's preferred card at a new card.</summary>
     public async Task<UpdateRecurringCardResultDto> UpdateRecurringCardAsync(UpdateRecurringCardRequestDto request) =>
         await PostAsync<UpdateRecurringCardResultDto>("process/update-card", request);
+
+    // Callers cannot pass a cancellation token, so a cancellation means the wait was cut off,
+    // typically by a timeout. It says nothing about what the server did.
+    private static TaskCanceledException OutcomeUnknown(string operation, string advice, OperationCanceledException ex) =>
+        new($"{operation} was cut off before the server answered, so it may or may not have gone through. {advice}",
+            ex, ex.CancellationToken);
 }
